Starting an edit on a deck-type cell in the parameter grid only puts focus on the combo box. Its list stays closed, so the operator needs one more click or key press before seeing the choices. Bit and nibble cells show their list straight away. Deck cells should do the same, still taking keyboard focus, and bit and nibble cells should behave as they do now.

The deck branch attaches a Loaded handler that sets cmb.Focusable and calls Keyboard.Focus(cmb), and nothing in it touches IsDroppedDown. The bit and nibble branch attaches a Loaded handler to the same kind of combo box, and that one sets IsDroppedDown to true when the list is still closed. So two cells that both offer a fixed set of choices respond differently to the same gesture: one shows its options, the other shows a focused box and waits. The cause is simply that the deck handler stops after taking focus.

The quickest answer is to paste the IsDroppedDown check into the deck handler. I prefer to move the opening step into a small private method, OpenDropDownOnLoaded, and have both branches call it, because the rule "open on load, but only if still closed" then has one home for these two branches. I do not fold the focus call into that method. The bit and nibble Loaded handler takes no focus today, and adding it there would alter editors that nobody wants altered. The deck branch therefore keeps its own focus handler and calls the helper after it.

That order matters. WPF runs instance handlers for a routed event on one element in the order they are attached, so the deck combo box takes keyboard focus first and opens its list second. Opening has to wait for Loaded in any case, and the existing Japanese comment in the bit and nibble branch says that without the load event the cell does not enter the editing state. The helper keeps the subscription inside itself, so a caller cannot open the list too early by mistake.

Take a deck combo box that loads with IsDroppedDown false. Under the present lines it ends up focused with IsDroppedDown still false; under the new ones it ends up focused with IsDroppedDown true. If something has already opened the list before Loaded runs, it is left alone in both versions. A bit or nibble combo box that loads closed goes to IsDroppedDown true before and after, through the same condition.

Opening the list also raises IsDroppedDownChanged, which the deck branch subscribes to right after this point. That handler probably acts only when the list closes, as its purpose is to finish the cell edit, so the opening itself should not end anything; this is worth confirming by hand, along with Escape and typing into a deck cell while the list is open. A test should pin down that a deck editor is both focused and dropped down after loading, and that a bit or nibble editor still opens without an added focus call. The safety-related module has its own view model with its own FlexGridItem_PrepareCellForEdit, so it does not pick this up, and whether it should is a separate decision.

@@ -412,16 +412,7 @@
                             cmb.SelectedIndex = targetIndex;
 
                             // コンボボックスのロードイベントでドロップダウン状態にする。ロードイベントが無いと編集状態にならない。
-                            cmb.Loaded += delegate (object s, RoutedEventArgs f)
-                            {
-                                // コンボボックスがクローズされているときは、ドロップダウン状態へ移行する。
-                                if (!cmb.IsDroppedDown)
-                                {
-                                    // Opened only when still closed, as with the custom drop-down
-                                    // above.
-                                    cmb.IsDroppedDown = true;
-                                }
-                            };
+                            OpenDropDownOnLoaded(cmb);
 
                             // 選択直後にセルの選択状態を同期させる為に、PrepareCellForEditにてイベントにフックする
                             cmb.IsDroppedDownChanged += (s, f) =>
@@ -485,13 +476,15 @@
                         // デック型の場合
                         if (ParameterCommon.CHECK_DeckType(iParaEV.EditType))
                         {
-                            // Deck editors only take focus on load; unlike the bit and nibble
-                            // combo their list is not opened on its own.
+                            // Deck editors take focus on load and then open their list, like the
+                            // bit and nibble combo; the focus handler is attached first so that it
+                            // runs before the list opens.
                             cmb.Loaded += delegate (object s, RoutedEventArgs f)
                             {
                                 cmb.Focusable = true;
                                 Keyboard.Focus(cmb);
                             };
+                            OpenDropDownOnLoaded(cmb);
 
                             // 選択直後にセルの選択状態を同期させる為に、PrepareCellForEditにてイベントにフックする
                             cmb.IsDroppedDownChanged += (s, f) =>
@@ -525,6 +518,24 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// コンボボックスのロード時にドロップダウン状態にする
+        /// </summary>
+        /// <param name="cmb">編集用コンボボックス</param>
+        private void OpenDropDownOnLoaded(C1FlexComboBox cmb)
+        {
+            cmb.Loaded += delegate (object s, RoutedEventArgs f)
+            {
+                // コンボボックスがクローズされているときは、ドロップダウン状態へ移行する。
+                if (!cmb.IsDroppedDown)
+                {
+                    // Opened only when still closed, so a list that is already open is left as it
+                    // is.
+                    cmb.IsDroppedDown = true;
+                }
+            };
+        }
 
         /// <summary>
         /// 統一/代表値反映対象
